While a level loads, the loading screen shows only a fixed caption. On a slow device or with a heavy level, the player cannot tell a long load from a hang. We want the loading text to also say how far the level load has come, as a whole percentage after the caption that rises to 100 when the level is ready. Other scene changes should look as they do now, and the plain caption should be back once the loading screen is gone. It should be on by default, with a way to switch it off in the inspector.

A level load is the one scene change that gets a loading text: the branch for GameScenes.level calls ShowLoadText, and then SceneLoader starts for whichever scene is next. From there nothing touches the label until somebody hides it. SceneLoader obtains an AsyncOperation, allows activation and does a single `yield return async`, so the coroutine sleeps through the whole load. The operation knows how far it has come, but no code ever asks it.

The need follows directly from that sleep. To report progress, the coroutine has to wake up during the load, so I replace the single yield with a loop that runs until `isDone`, passes `async.progress` on and yields for a frame. Nothing but a `yield break` follows the wait, so it does not matter if the coroutine wakes at a slightly different moment than before.

The raw number is not fit for display. Unity reports loading in the range up to .9 and leaves the rest for activation, so a naive percentage would stall at 90 and then jump. I divide by .9, clamp to the range 0 to 1 and round down. Rounding down matters at the upper end: a progress of .897 is about 99.7 percent and should read 99, so that 100 appears only when loading itself is complete.

Take a label reading "Loading" and a level load at progress .45. Today the label reads "Loading" at that moment, and it reads the same at .9. With the new lines, .45 divided by .9 is .5 and the label reads "Loading 50%"; at .3 it reads "Loading 33%", and at .9 it reads "Loading 100%". After the loop I pass the progress on once more, so a load that finishes between two frames still ends at 100 and does not stay on its last intermediate number.

The caption itself needs care, because I do not want to hard-code a word. The text is most likely localised elsewhere, so I take whatever the label holds when the level load begins, keep it in `loadCaption`, and build each new text from it. This relies on the label's `text` property holding the final string at that point, which is probably so for a plain UI Text but is worth checking against the text helper in use.

Where the count starts is a deliberate choice. ShowLoadText looks like the natural spot, but it is internal and may be called from places that have no load running; a label stuck at 0% would then be worse than no number at all. Starting it in the level branch next to ShowLoadText ties it to a real load that SceneLoader is about to run. It also leaves every other scene change alone: with no stored caption, ShowProgress returns at once, so the loop in SceneLoader writes nothing for a menu.

Where the count ends is less obvious. Putting the plain caption back as soon as the load is done would be simple, but the loading screen still covers the level at that point. The level screen waits on ChangeFade(true), so the player would see the text jump from "Loading 100%" to "Loading" just as the fade begins. I therefore restore the caption after the fade-in loop has finished, right before raycasts are released, when nobody can see the label any more.

HideLoadText is the other way a label goes away, so it restores the caption too. If it is called while the load is still running, the stored caption is cleared and later progress values are ignored, so the loop cannot put a percentage back onto a text that somebody has chosen to hide. The cancelled TextLayer call and the disabling of the label stay as they are.

Loads may also overlap or follow one another without a fade in between. StartProgress always resets first, so a second level load never captures "Loading 100%" as its caption and ends up with two percentages. If an earlier fade-in finishes while a new level load is already counting, the label falls back to the plain caption for the rest of that load. I accept this, since the loading screen is transparent at that moment and the number would not be seen anyway.

A bar would be the other obvious form, but it needs a new image wired up in the scene, and until someone does that the feature would show nothing. The label is already there, so a percentage in the text works without touching any scene. The option is a serialized boolean that defaults to on; Loader objects saved earlier have no value for it and so keep the initial one. The existing public fields keep their names and types, so code that assigns `loadtext` and `LoadingScreen` carries on unchanged.

Writing to a UI Text makes Unity rebuild it, and the loop runs every frame. I remember the last percentage shown and skip the write when it has not changed, which also avoids building a string per frame. A missing label is tolerated in the same way HideLoadText already does it, with a check before each access. If the caption happens to be empty, the label shows just the number after a space, which is still readable.

A test should pin down the mapping first: progress 0, .45 and .9 give 0, 50 and 100, and a value just below .9 does not give 100. It should then check that a menu load leaves the text untouched, that the plain caption is back after a completed fade-in and after HideLoadText, that two level loads in a row never stack percentages, and that nothing is appended with the option off.

@@ -21,6 +21,15 @@
         { GameScenes.level, "Level" },
     };
 
+    //Unity reports loading as 0 to .9, the rest is the activation of the scene
+    const float loadedProgress = .9f;
+
+    //loadtext without the percentage, null while no percentage is shown
+    private string loadCaption;
+
+    //last percentage written, so the text is rebuilt only when the number changes
+    private int shownPercent = -1;
+
     private bool fading
     {
         get;
@@ -49,6 +58,10 @@
     //Normally, we have a "LoadingScreen" is the uppermost panel where our loadtext and loadingscreen (image) reside
     [SerializeField]
     public CanvasGroup LoadingScreen;
+
+    //When on, the loadtext also shows how far a level load has come, in percent
+    [SerializeField]
+    public bool showProgress = true;
 
     public static bool openShopOnMapLoad = false;
     public static bool skipSelectToBoost = false; 
@@ -172,6 +185,7 @@
         if (nextScene == GameScenes.level)
         {
             ShowLoadText();
+            StartProgress();
         }
         StartCoroutine(SceneLoader ());
     }
@@ -181,7 +195,15 @@
         AsyncOperation async = SceneManager.LoadSceneAsync(scenes[nextScene]);
 
         async.allowSceneActivation = true;
-        yield return async;
+        // Checked every frame instead of waiting once, so the progress can be shown meanwhile.
+        while (!async.isDone)
+        {
+            ShowProgress(async.progress);
+            yield return null;
+        }
+
+        // The load may finish between two frames; this ends the count at 100.
+        ShowProgress(async.progress);
 
         yield break;
     }
@@ -200,6 +222,55 @@
     {
         CancelInvoke("TextLayer");
         if (loadtext != null) loadtext.enabled = false;
+        ResetProgress();
+    }
+
+    //remembers the plain loadtext and starts the count at 0
+    void StartProgress()
+    {
+        // A percentage left from an earlier load must not become part of the caption.
+        ResetProgress();
+
+        if (!showProgress || loadtext == null)
+        {
+            return;
+        }
+
+        loadCaption = loadtext.text;
+        ShowProgress(0f);
+    }
+
+    //writes the progress of an AsyncOperation behind the caption
+    void ShowProgress(float progress)
+    {
+        // Without a caption the current load shows no percentage.
+        if (loadCaption == null || loadtext == null)
+        {
+            return;
+        }
+
+        // Rounded down, so 100 appears only when everything is loaded.
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress / loadedProgress) * 100f);
+        if (percent == shownPercent)
+        {
+            return;
+        }
+
+        shownPercent = percent;
+        loadtext.text = loadCaption + " " + percent + "%";
+    }
+
+    //puts the plain caption back, does nothing when no percentage is shown
+    void ResetProgress()
+    {
+        if (loadCaption == null)
+        {
+            return;
+        }
+
+        if (loadtext != null) loadtext.text = loadCaption;
+        loadCaption = null;
+        shownPercent = -1;
     }
 
     public void FadeIn()
@@ -240,6 +311,9 @@
                 yield return null;
             }
 
+            // The text is invisible now, so the percentage can go without a visible jump.
+            ResetProgress();
+
             // Input is blocked only while the screen is opaque and is released after the fade-in
             // finishes.
             LoadingScreen.blocksRaycasts = false;
